A collation-result header keeps a deviation, an upper and a lower tolerance as plain numbers that start at 0.0. Code that reads a header therefore cannot tell a tolerance that was never given from one that really is zero, and may treat a missing limit as a limit of 0.

Let readers ask, for each value and for the three together, whether one was given. Let callers withdraw a value, and supply all three at once with any of them absent. Copies and clones must keep the distinction. Existing reads and assignments must behave as they do today, including 0.0 for a value not given.

The three tolerance fields, mdDeviationNum, mdUpperNum and mdLowerNum, are declared as double with no initial value, so a new header holds 0.0 in each. The properties over them return the field and store what they are given. Nothing records whether a stored 0.0 came from a caller or from the runtime's default.

That matters because zero is a meaningful tolerance. A one-sided limit with an upper value of exactly 0.0 is a sensible thing to say about a measurement, and so is a row that has no upper limit at all. Today both produce the same header. A reader that wants to leave the upper limit blank in the second case and print 0 in the first has nothing to go on.

The program gives this some weight. Where the composite result list is built, a minimum-deviation header gets its DeviationNum and LowerNum from the collation data, and all three numbers of a header are later handed to a parent item, UpperNum included. Whether UpperNum is always filled beforehand still has to be checked, but if a row leaves it alone, the parent receives a 0.0 that looks like a real limit.

Take a header where a caller sets DeviationNum to 0.05 and LowerNum to 0.02 and nothing else. Under the present lines UpperNum reads 0.0. Take a second header with the same two values plus UpperNum set to 0.0. It also reads 0.0, and no member separates the two. Under the new lines UpperNum still reads 0.0 for both, but HasUpperNum is false for the first and true for the second.

The direct way to hold that fact is to make the three fields nullable. One field then carries both the number and its absence, and they cannot drift apart. The alternative of a separate bool beside each double would need every writer inside the class to update two fields in step, which is three more chances to forget one.

The public properties have to stay double. Callers assign them to other members and probably do arithmetic or formatting with them, and a double? would break an assignment into a double. So the getters return GetValueOrDefault(), which is 0.0 for a null field and the stored number otherwise. The setters need no change, because a double converts implicitly to double?. Any assignment, including one of 0.0 or NaN, counts as giving a value, since the caller did say something.

I also considered marking absence with NaN in the existing double fields. That would need no new type, but the getters would then have to translate NaN to 0.0 to keep existing reads as they are, and a caller that genuinely stores a NaN would read back 0.0 instead. A nullable field avoids that collision and leaves every double usable.

For the question itself I add one get-only property per value, HasDeviationNum, HasUpperNum and HasLowerNum, and HasToleranceNum, which is true when at least one of the three is present. The last one serves a reader deciding whether a row has a tolerance part worth showing at all. It looks only at presence, so a header whose single given value is 0.0 still answers true.

Once absence is a state, callers need a way back to it, because the double setters can only ever give a value. ClearDeviationNum, ClearUpperNum and ClearLowerNum withdraw one value each, and ClearToleranceNums withdraws all of them. After a clear, the matching property reads 0.0 again, exactly as on a fresh header.

A source that itself has optional limits would otherwise need an if and a clear per value. SetToleranceNums takes three double? arguments and replaces the whole set, with null meaning not given. I want it to replace rather than merge, so that values left from an earlier use of the header cannot survive beside new ones. ClearToleranceNums is then simply that call with three nulls.

Copy is the place where the change would quietly fail if I left it alone. It assigns the three values through the properties, and reading an absent UpperNum yields 0.0, which the setter would then record as given. Every copy would turn missing limits into zero limits. Clone goes through Copy, as the comment at the top of the class describes, so it would have the same fault. Copy therefore has to pass the source's nullable fields, and SetToleranceNums fits that directly.

Consider a target whose UpperNum is 0.3 receiving a source that only has DeviationNum at 0.05. Today the target ends with 0.05, 0.0 and 0.0. With the new lines it reads the same three numbers, and in addition HasDeviationNum is true while HasUpperNum and HasLowerNum are false. The old 0.3 does not linger. Copying a header onto itself is also safe, because all three arguments are read before any field is written.

Serialization should not move. The fields keep their NonSerialized attribute, and the existing number properties stay under XmlIgnore. A get-only bool would not be written by XmlSerializer anyway, but I put XmlIgnore on the new properties too, so that the statement at the top of the file that all properties carry it remains true. The comment above the DeviationNum accessors, which says the values are doubles that start at 0.0, stops being accurate about storage and needs rewording, and the property summaries should say what an absent value reads as.

A test should pin the fresh header first: three reads of 0.0 and four false answers. Then it should assign 0.0 to UpperNum alone and expect HasUpperNum and HasToleranceNum to be true with the other two false. Clearing should restore the fresh state, SetToleranceNums with a null should drop an earlier value, and Copy and Clone should each preserve a mix of given and absent values. The readers elsewhere that want to act on the difference can adopt the new properties separately, since none of them has to change for this to be correct.

@@ -5,6 +5,11 @@
  * rows. Copy moves every value across but assigns the row list by reference, so a header filled by
  * Copy or made by Clone shares its row list, and the rows in it, with the source. All properties
  * carry XmlIgnore, so XmlSerializer writes none of this state.
+ *
+ * Each tolerance value is either given or not given. A value that was not given reads as 0.0
+ * through DeviationNum, UpperNum and LowerNum; the Has... properties tell it apart from a real
+ * 0.0. Assigning a number gives the value, the Clear... methods withdraw it, and Copy and Clone
+ * carry the state across together with the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +49,15 @@
 		/// <summary>状態</summary>
 		[NonSerialized]
 		private string msStatus = string.Empty;
-		/// <summary>公差差数値</summary>
-		[NonSerialized]
-		private double mdDeviationNum;
-		/// <summary>上公差数値</summary>
-		[NonSerialized]
-		private double mdUpperNum;
-		/// <summary>下公差数値</summary>
-		[NonSerialized]
-		private double mdLowerNum;
+		/// <summary>公差差数値（未設定の場合は null）</summary>
+		[NonSerialized]
+		private double? mdDeviationNum;
+		/// <summary>上公差数値（未設定の場合は null）</summary>
+		[NonSerialized]
+		private double? mdUpperNum;
+		/// <summary>下公差数値（未設定の場合は null）</summary>
+		[NonSerialized]
+		private double? mdLowerNum;
 		#endregion
 
 		#region ■ Property
@@ -163,16 +168,18 @@
 
 		/// <summary>
 		/// 公差差数値を取得、設定します。
+		/// 未設定の場合は 0.0 を返します。
 		/// </summary>
 		/// <value><c>double</c></value>
 		[XmlIgnore]
 		public double DeviationNum
 		{
-			// DeviationNum, UpperNum and LowerNum are doubles that start at 0.0 and are stored as
-			// given; nothing here derives one from another.
-			get
-			{
-				return mdDeviationNum;
+			// DeviationNum, UpperNum and LowerNum read as 0.0 until a value is given, and are
+			// stored as given; nothing here derives one from another. Assigning any number, 0.0
+			// included, marks the value as given.
+			get
+			{
+				return mdDeviationNum.GetValueOrDefault();
 			}
 			set
 			{
@@ -181,7 +188,21 @@
 		}
 
 		/// <summary>
+		/// 公差差数値が設定されているかどうかを取得します。
+		/// </summary>
+		/// <value><c>bool</c> 設定されている場合は true。</value>
+		[XmlIgnore]
+		public bool HasDeviationNum
+		{
+			get
+			{
+				return mdDeviationNum.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// 上公差数値を取得、設定します。
+		/// 未設定の場合は 0.0 を返します。
 		/// </summary>
 		/// <value><c>double</c></value>
 		[XmlIgnore]
@@ -189,7 +210,7 @@
 		{
 			get
 			{
-				return mdUpperNum;
+				return mdUpperNum.GetValueOrDefault();
 			}
 			set
 			{
@@ -198,7 +219,21 @@
 		}
 
 		/// <summary>
+		/// 上公差数値が設定されているかどうかを取得します。
+		/// </summary>
+		/// <value><c>bool</c> 設定されている場合は true。</value>
+		[XmlIgnore]
+		public bool HasUpperNum
+		{
+			get
+			{
+				return mdUpperNum.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// 下公差数値を取得、設定します。
+		/// 未設定の場合は 0.0 を返します。
 		/// </summary>
 		/// <value><c>double</c></value>
 		[XmlIgnore]
@@ -206,11 +241,38 @@
 		{
 			get
 			{
-				return mdLowerNum;
+				return mdLowerNum.GetValueOrDefault();
 			}
 			set
 			{
 				mdLowerNum = value;
+			}
+		}
+
+		/// <summary>
+		/// 下公差数値が設定されているかどうかを取得します。
+		/// </summary>
+		/// <value><c>bool</c> 設定されている場合は true。</value>
+		[XmlIgnore]
+		public bool HasLowerNum
+		{
+			get
+			{
+				return mdLowerNum.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// 公差差、上公差、下公差のいずれかの数値が設定されているかどうかを取得します。
+		/// </summary>
+		/// <value><c>bool</c> １つでも設定されている場合は true。</value>
+		[XmlIgnore]
+		public bool HasToleranceNum
+		{
+			get
+			{
+				// Looks at presence only: a single value given as 0.0 is enough.
+				return this.HasDeviationNum || this.HasUpperNum || this.HasLowerNum;
 			}
 		}
 		#endregion
@@ -228,6 +290,53 @@
 		#endregion
 
 		#region ■ Method
+
+		/// <summary>
+		/// 公差差、上公差、下公差の数値をまとめて設定します。
+		/// </summary>
+		/// <param name="dDeviation">公差差数値。未設定とする場合は null。</param>
+		/// <param name="dUpper">上公差数値。未設定とする場合は null。</param>
+		/// <param name="dLower">下公差数値。未設定とする場合は null。</param>
+		public void SetToleranceNums(double? dDeviation, double? dUpper, double? dLower)
+		{
+			// Replaces the whole set: a null withdraws the value this header held before, so
+			// nothing is left over from an earlier use.
+			mdDeviationNum = dDeviation;
+			mdUpperNum = dUpper;
+			mdLowerNum = dLower;
+		}
+
+		/// <summary>
+		/// 公差差数値を未設定に戻します。
+		/// </summary>
+		public void ClearDeviationNum()
+		{
+			mdDeviationNum = null;
+		}
+
+		/// <summary>
+		/// 上公差数値を未設定に戻します。
+		/// </summary>
+		public void ClearUpperNum()
+		{
+			mdUpperNum = null;
+		}
+
+		/// <summary>
+		/// 下公差数値を未設定に戻します。
+		/// </summary>
+		public void ClearLowerNum()
+		{
+			mdLowerNum = null;
+		}
+
+		/// <summary>
+		/// 公差差、上公差、下公差の数値をすべて未設定に戻します。
+		/// </summary>
+		public void ClearToleranceNums()
+		{
+			this.SetToleranceNums(null, null, null);
+		}
 
 		/// <summary>
 		/// オブジェクトをコピーします。
@@ -243,9 +352,9 @@
 			// added through either one appears in both.
 			this.LstCollationResultBody = oData.LstCollationResultBody;
 			this.ProcessCondition = oData.ProcessCondition;
-			this.DeviationNum = oData.DeviationNum;
-			this.UpperNum = oData.UpperNum;
-			this.LowerNum = oData.LowerNum;
+			// Passes the nullable fields, not the properties: a value that was not given reads as
+			// 0.0 through its property, and assigning that would mark it as given here.
+			this.SetToleranceNums(oData.mdDeviationNum, oData.mdUpperNum, oData.mdLowerNum);
 		}
 
 		/// <summary>
